Action scripts can raise the final opinion or the ignore opinion with '+=', but a script that writes '-=' silently overwrites the opinion with the positive amount. '-=' should lower the current value by that amount, so a penalty never ends up acting as a reset.

Both opinion handlers take the text after the first '=' as the value and then ask one question: does the action contain '+='? Everything else is treated as plain assignment. For '-=' the minus sits before the '=', so it is in neither the parsed value nor the test, and it simply disappears. With a final opinion of 5, "opinioneffect-=2" parses 2 and sets the opinion to 2, where the author means 3. With an ignore opinion of 1, "onignore-=2" gives 2 where -1 is meant. Nothing throws, so the mistake goes unnoticed. These strings are hand-written content: conversations pass actionOnEnd, and scenario XML passes its elementProperties attribute, so '-=' is a natural thing to type next to '+='.

I give '-=' its own branch in each handler, between the '+=' branch and the assignment. Rejecting it as malformed would also stop the overwrite, but the intent is unambiguous and the relative form already exists, so subtracting is more useful. Authors can already write "+=-2" for the same result, which stays valid; the point is that the obvious spelling should not mean something else. For the final opinion, the new branch also calls setBiggerFinalOpinionEVER, because a subtraction is a relative change just like an addition and should probably feed the largest-opinion record in the same way.

The case to be careful with is plain assignment of a negative number. "opinioneffect=-3" contains "=-", not "-=", so it still reaches the assignment branch. A double negative such as "opinioneffect-=-3" subtracts -3 and therefore raises the opinion by 3, which is ordinary arithmetic. The ignore opinion is still marked as explicitly set after every form, and the two comments that describe the operators need to mention the third one.

A test should pin 5 going to 3 for "opinioneffect-=2", 1 going to -1 for "onignore-=2" with onIgnoreOpinionSet true, and "=-3" still assigning -3 for both keys. It remains to be checked whether any existing script already uses '-=' and has been tuned around the overwrite; that is unlikely, but its outcome would change.

@@ -166,12 +166,18 @@
             {
                 var value = float.Parse(prop.Substring(valueStart));
 
-                // '+=' adds to the final opinion. A plain '=' replaces it and records its absolute
-                // value as the largest: always on the first set in the conversation, later only
-                // when larger. Example: =-3 then =2 keeps 3.
+                // '+=' adds to the final opinion and '-=' subtracts from it. A plain '=' replaces
+                // it and records its absolute value as the largest: always on the first set in the
+                // conversation, later only when larger. Example: =-3 then =2 keeps 3. Note that
+                // "=-3" is a plain '=' with a negative value, not a '-='.
                 if (prop.Contains("+="))
                 {
                     ri.finalOpinion += value;
+                    ri.setBiggerFinalOpinionEVER();
+                }
+                else if (prop.Contains("-="))
+                {
+                    ri.finalOpinion -= value;
                     ri.setBiggerFinalOpinionEVER();
                 }
                 else
@@ -197,11 +203,15 @@
                 {
                     ri.onIgnoreOpinion += value;
                 }
+                else if (prop.Contains("-="))
+                {
+                    ri.onIgnoreOpinion -= value;
+                }
                 else
                 {
                     ri.onIgnoreOpinion = value;
                 }
-                // Marks the ignore opinion as explicitly set, for either form.
+                // Marks the ignore opinion as explicitly set, for all three forms.
                 ri.onIgnoreOpinionSet = true;
             }
             else if (prop.Contains("speed"))
